A how-to video tile that is given a second thumbnail path can end up showing the wrong picture. Whichever download finishes last wins, so a slow reply for the earlier image overwrites the right one, and if the new image fails the old picture stays. ImageBG objects that are inactive when the image arrives never receive it.

A tile should only show the thumbnail for its latest image path, and its original artwork until that arrives. Setting the same path again should not blank it. Inactive ImageBG images should be filled too; ImageBG objects without an Image are simply passed over.

The tile asks for its thumbnail in two places, at the end of a successful SetParams and at the end of HandleParameters. Both pass m_imageUrl to DownloadThumbImage with OnImageDownloaded as the callback. Nothing is recorded about which request is the current one, so the tile treats every reply as equally valid, however old it is.

OnImageDownloaded makes this concrete. On success it walks the transforms under the tile and writes assetLoaded into each one named ImageBG. The method does receive assetLoadRequest, but never looks at it. The final picture therefore depends on the order in which replies arrive, not on the order in which the tile was filled.

Take a tile first filled with the image path "thumbs/bath.png" and then with "thumbs/sleep.png". If the sleep picture arrives first and the bath picture second, the present lines write sleep and then bath, and the tile stays on bath while m_imageUrl says sleep. With the new lines m_thumbImageUrl is "thumbs/sleep.png" by the time either reply lands. The sleep reply matches and is drawn, and the bath reply differs and returns early.

A second route leads to the same wrong picture without any race. Suppose bath has arrived and is on show, the tile is then given the sleep path, and that download fails. Sprites are only written in the success branch, so the bath picture remains indefinitely. Even when the download succeeds, the old picture sits there until the new one lands, so dropping late replies alone does not finish the job.

The third gap is in how the target is found. GetComponentsInChildren<Transform>() without an argument leaves out inactive children. If an ImageBG object is switched off at the moment the reply comes in, it is skipped, and nothing retries when it is switched on later. A page that builds its tiles before revealing them could run into this, and so could one that folds sections away.

I know that the FAQ content page fetches this handler from a video element and calls SetParams on it with the thumbnail address. Whether that page reuses elements, or whether the same tile also goes through HandleParameters, still has to be checked. The fix does not depend on the answer, since both methods are public and either one can be called again on a live tile.

To recognise a late reply I compare image paths instead of handing out a counter or keeping the request object. A path says exactly what matters, namely which picture this is. If a tile goes from bath to sleep and back to bath, a late reply to the very first bath request is still the right picture and can be drawn. A counter would discard it and leave the tile waiting for an identical one.

The path also has to travel with the reply. Reading it back from assetLoadRequest would mean relying on the service handing over the very same object with its address untouched, and that address has the CDN root joined to the front. Capturing the path in a lambda inside RefreshThumbnail avoids both assumptions. It also lets DownloadThumbImage keep its signature, because the lambda fits the callback type it already takes.

I need a separate field instead of comparing against m_imageUrl alone. By the time the thumbnail is refreshed, m_imageUrl already holds the new value, so it can no longer tell me whether the path has changed. m_thumbImageUrl keeps the last requested path and answers that. It is assigned before the download starts, so a reply delivered immediately from within the request is also recognised as current.

For the reset I want the artwork the tile had before any download, not an empty image, because a prefab probably carries a background there. m_placeholderSprites stores each Image's sprite just before its first thumbnail is written. RestorePlaceholderSprites puts those back and clears the dictionary, so the next thumbnail records them afresh. An Image destroyed in the meantime is skipped, and a stored null sprite is restored as null.

When the path has not changed, I leave the sprite alone. HandleParameters may well be called again with the same values, and blanking a correct picture would only make it flicker. The request itself still goes out on every call, as it does now. If that repeated download fails, the tile keeps a picture that is still the right one for its path.

Searching for Image components directly, with inactive ones included, replaces the walk over transforms. The name test against IMAGE_OBJ_NAME stays, and the tile's own object remains part of the search. One difference follows: an object called ImageBG that has no Image is now passed over, where today the sprite assignment on the missing component throws and cuts the loop short. As the search now reaches more objects, that is the safer outcome.

I keep the staleness check inside the success branch on purpose. A failed download for an outdated path still goes to the existing else branch, since a missing image is worth knowing about even if the tile has moved on. It cannot disturb the picture, because that branch receives no sprite to draw. A SetParams call that is rejected never reaches the refresh, so the current thumbnail and its path stay together.

A test should hold the replies back and release them by hand. Filling with bath then sleep and answering sleep then bath must end on sleep. Answering bath, refilling with sleep and failing it must end on the original sprite. Refilling with an unchanged path must leave the sprite in place throughout. A last case should deactivate the ImageBG object before the reply, activate it afterwards and expect the thumbnail there.

@@ -5,6 +5,9 @@
  * arguments and builds an FAQ analytics breadcrumb, or from the dynamic parameter dictionary,
  * which can supply a ready-made click breadcrumb. The video starts through the player page's
  * static instance, so that page must already have run Awake.
+ * A tile can be filled more than once. Only the thumbnail for the latest image path is shown; when
+ * the path changes, the ImageBG objects go back to their original sprites until the new thumbnail
+ * arrives, and replies for earlier paths are ignored.
  */
 using System.Collections.Generic;
 using CYDAVIK.Analytics.V1;
@@ -33,6 +36,11 @@
     private string m_analyticsFAQ = string.Empty;
     private string m_videoTitle = string.Empty;
 
+    // Image path of the latest thumbnail request. A sprite loaded for any other path is out of date.
+    private string m_thumbImageUrl = string.Empty;
+    // The sprite each ImageBG image had before a thumbnail replaced it.
+    private Dictionary<Image, Sprite> m_placeholderSprites = new Dictionary<Image, Sprite>();
+
     public const string IMAGE_OBJ_NAME = "ImageBG";
 
     public void SetParams(string p_pageName, string p_videoUrl, string p_imageUrl, string p_faqId, string p_videoTitle)
@@ -49,7 +57,7 @@
             // 3:native play bath time".
             m_analyticsFAQ = "native parents:native customer support:native faqs:native faq " + p_faqId + ":native play " + p_videoTitle.ToLower();
                         
-            DownloadThumbImage(m_imageUrl, OnImageDownloaded);
+            RefreshThumbnail();
         }
         else
         {
@@ -71,11 +79,48 @@
             TryExtractString(dynamic_parameters, TITLE_PARAM_KEY, ref m_videoTitle);
             TryExtractString(dynamic_parameters, ANALYTICS_CLICK_KEY, ref m_analyticsHowTo);
 
-            // The thumbnail is requested with whatever m_imageUrl holds after extraction.
-            DownloadThumbImage(m_imageUrl, OnImageDownloaded);
+            // The thumbnail is requested with whatever m_imageUrl holds after extraction. If the
+            // path is the same as before, the sprite on show stays in place meanwhile.
+            RefreshThumbnail();
         }
 
 	}
+
+    private void RefreshThumbnail()
+    {
+        string requestedPath = m_imageUrl;
+
+        // With a new path, the sprite on show belongs to the previous image and must not stay
+        // while the new one loads, or after it fails to load.
+        if(requestedPath != m_thumbImageUrl)
+        {
+            RestorePlaceholderSprites();
+        }
+
+        // Stored before the request is made, so that a reply delivered at once counts as current.
+        m_thumbImageUrl = requestedPath;
+
+        // The path travels with the callback, so the reply can be matched to the latest request.
+        DownloadThumbImage(requestedPath, (isSuccess, assetLoaded, assetLoadRequest) =>
+        {
+            OnImageDownloaded(requestedPath, isSuccess, assetLoaded);
+        });
+    }
+
+    private void RestorePlaceholderSprites()
+    {
+        foreach(KeyValuePair<Image, Sprite> placeholder in m_placeholderSprites)
+        {
+            // The image may have been destroyed since its thumbnail was set.
+            if(placeholder.Key != null)
+            {
+                placeholder.Key.sprite = placeholder.Value;
+            }
+        }
+
+        // The next thumbnail records the placeholders again.
+        m_placeholderSprites.Clear();
+    }
 
     private void DownloadThumbImage(string imagePath, System.Action<bool, Sprite, LoadWebAssetRequest<Sprite>> onDownloadCallback)
     {
@@ -87,18 +132,32 @@
         WebServicesWrapper.instance.GetAsset<Sprite>(request);
     }
 
-    private void OnImageDownloaded(bool isSuccess, Sprite assetLoaded, LoadWebAssetRequest<Sprite> assetLoadRequest)
+    private void OnImageDownloaded(string requestedPath, bool isSuccess, Sprite assetLoaded)
     {
         if(isSuccess)
         {
-            Transform[] transforms = GetComponentsInChildren<Transform>();
-            foreach(Transform trans in transforms)
-            {
-                // Every object named ImageBG in this hierarchy gets the sprite, including this
-                // object itself, since GetComponentsInChildren includes it.
-                if(trans.name == IMAGE_OBJ_NAME)
+            // The tile may have been given another image while this one was loading.
+            if(requestedPath != m_thumbImageUrl)
+            {
+                return;
+            }
+
+            // Inactive objects are searched too, so a tile that is hidden when the reply arrives
+            // has its thumbnail once it is shown.
+            Image[] images = GetComponentsInChildren<Image>(true);
+            foreach(Image image in images)
+            {
+                // Every image named ImageBG in this hierarchy gets the sprite, including one on
+                // this object itself, since GetComponentsInChildren includes it.
+                if(image.name == IMAGE_OBJ_NAME)
                 {
-                    trans.GetComponent<Image>().sprite = assetLoaded;
+                    // Only the sprite from before the first thumbnail is a placeholder.
+                    if(!m_placeholderSprites.ContainsKey(image))
+                    {
+                        m_placeholderSprites.Add(image, image.sprite);
+                    }
+
+                    image.sprite = assetLoaded;
                 }
             }
         }
